The Data Apis list shows nothing but the API name for each entry. When several entries have similar or identical names, the only way to tell them apart is to open each one, even though the report already supplies the package, app, module and method. Each entry should show those four values next to the name, under matching column captions and in that order. On narrow screens, where the cells stack, the caption row should disappear and each of the four values should carry its own caption. Entry identifiers, the hidden fields and the click behaviour must stay the same.

The list template is the part of this report that people read, and today it says very little. HeaderText holds one col-sm-4 cell with the caption Api Name, and TemplateText holds one col-sm-4 cell with {{apiname}}. The other eight grid columns of the row stay empty. Everything else in the item is plumbing: the list item id, the two hidden inputs and the anchor with its {{onclick}} placeholder.

The data for a better row is already there. The report declares packagename, appname, modulename and methodname as columns, all with DataType 1 and Isvisible set to true. The gap is therefore purely in the template: the columns are offered and marked visible, and the markup never refers to them. No new report column is needed, and neither the order nor the types of the existing ones have to move.

A concrete pair shows why it matters. Take two entries, both with apiname GetList, one with appname Orders and modulename Order, the other with appname Stock and modulename Item. Under the present template both rows read GetList and nothing more. They differ only in the id and the version value, which sit in attributes and hidden inputs where nobody reads them. The user has to click one and see what opens.

With the new template the first of those rows still starts with the cell of class col-sm-4 list-item-main-title containing GetList. Four col-sm-2 cells follow it, for package, app, module and method, so Orders and Order now stand in the row. The second row shows Stock and Item in the same positions. The header above has Api Name, Package, App, Module and Method, in that order, and the two entries can be told apart at a glance.

The widths follow from the grid. The name keeps its present width of 4, and four cells of width 2 bring the total to exactly 12. That fills one line without wrapping and leaves the title cell as it is drawn now. It also means the row is full: any further cell would have to take its space from one of these five, and I do not want to shrink the name, which is still the main thing people look for.

The simplest way would be to type four more div elements into each of the two long strings. I prefer not to, because the header and the item have to agree on order and width, and two hand-written strings of five cells each drift apart easily. The present comment already has to explain that the single header cell matches the single title cell. So I describe each cell once, in ListCells, with its column name, caption, width and whether it is the title, and build both rows from that list.

Another idea is to derive the cells from ReportColumns by taking whatever has Isvisible set. That looks tidy, but the column entries here carry no caption and no grid width, so I would need a second table for those anyway. It would also tie the list layout to a flag that probably serves other views too, so that making a column visible elsewhere would quietly push a thirteenth grid column into this row. An explicit list is easier to reason about.

Narrow screens need their own thought. Below the sm breakpoint the col-sm cells stack, so a five-caption header would turn into five lines of captions at the top, far away from the values. I therefore switch the header from d-flex to d-none d-sm-flex, which hides it there and keeps the flex layout from sm upwards. The markup already uses d-flex and justify-content-between, so these display classes come from the same family, probably Bootstrap 4 or later.

With the header gone on a phone, a bare Orders or Order would be hard to interpret. Each of the four new cells therefore starts with a span of class d-sm-none holding its caption and a colon, so the app cell reads App: Orders when stacked and just Orders on a wide screen. The title cell gets no such span. It is styled as the heading of the item, and its markup comes out exactly as it is now, which also keeps any styling on list-item-main-title working.

Empty values are the edge case I expect most often, for instance an entry without a package. On a wide screen that should leave a blank cell with the following cells still in their columns, because each cell is written regardless of its value. On a narrow screen the line reads Package: with nothing behind it, which is honest enough. The renderer probably replaces a placeholder with an empty string when the value is missing, and that still has to be checked.

I leave the date columns out of the row. The grid is full, and it would have to be checked whether a date placed in a template goes through the column's ColumnFormat. A raw timestamp in a two-column cell would be worse than none. Package, app, module and method are what actually identify an API, so they are the ones that earn the space.

For anyone consuming the provider, the template list still contains one template named Data Apis, and ReportColumns returns the same entries. What differs is the text of HeaderText and TemplateText. ListCells is a private static list that is only read, so nothing leaks between reads of Templates. If an installation keeps a stored copy of the templates, it probably needs its usual refresh before the new row appears; that is worth confirming at rollout.

A test should pin the relations and not the whole strings. The header and the item should each contain five grid cells with the widths 4, 2, 2, 2, 2, and every placeholder inside those cells should name an entry in ReportColumns, since a misspelt name would otherwise only show up on the page. It should also assert that the list-group-item id, both hidden inputs and the onclick={{onclick}} attribute are still present, and that the title cell carries no caption span while the other four do.

@@ -1,6 +1,8 @@
 /*
  * Defines a dynamic report over the DataApi data list. It declares lower-case columns sorted by id
- * in descending order and a single list template that shows the API name. OnClick holds a
+ * in descending order and a single list template that shows the API name with its package, app,
+ * module and method. ListCells describes the cells of that template once, and the header row and
+ * the item row are both built from it. OnClick holds a
  * navigation call with {{dataapiid}} and {{appinstalledappid}} placeholders. The item template's
  * anchor takes its handler from an {{onclick}} placeholder and does not inline its own code.
  */
@@ -8,6 +10,7 @@
 using Ellano.Platform.DataSources.Resources;
 using Ellano.Platform.Keys;
 using System.Collections.Generic;
+using System.Linq;
 using Ellano.Platform.Analytics.Providers;
 using Ellano.Platform.Analytics.Requests;
 using Ellano.Data.Enums;
@@ -66,6 +69,44 @@
         public string OnClick => @"Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{dataapiid}},{{appinstalledappid}},null);";
 
         /// <summary>
+        /// Describes one cell of the list template
+        /// </summary>
+        private class ListCell
+        {
+            /// <summary>
+            /// Report column whose value the cell shows
+            /// </summary>
+            public string ColumnName { get; set; }
+
+            /// <summary>
+            /// Text shown in the header row, or beside the value on narrow screens
+            /// </summary>
+            public string Caption { get; set; }
+
+            /// <summary>
+            /// Number of grid columns the cell takes in the header row and in the item row
+            /// </summary>
+            public int Width { get; set; }
+
+            /// <summary>
+            /// True for the cell that is drawn as the title of the item
+            /// </summary>
+            public bool IsTitle { get; set; }
+        }
+
+        /// <summary>
+        /// Cells of the list template from left to right. The widths add up to the 12 grid columns.
+        /// </summary>
+        private static readonly List<ListCell> ListCells = new List<ListCell>()
+        {
+            new ListCell() { ColumnName = "apiname", Caption = "Api Name", Width = 4, IsTitle = true },
+            new ListCell() { ColumnName = "packagename", Caption = "Package", Width = 2 },
+            new ListCell() { ColumnName = "appname", Caption = "App", Width = 2 },
+            new ListCell() { ColumnName = "modulename", Caption = "Module", Width = 2 },
+            new ListCell() { ColumnName = "methodname", Caption = "Method", Width = 2 }
+        };
+
+        /// <summary>
 		/// ReportColumns
         /// </summary>
         public List<ReportColumn> ReportColumns
@@ -83,6 +124,8 @@
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "appname", DataType = 1, SortIndex = 3, Isvisible = true });
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "modulename", DataType = 1, SortIndex = 4, Isvisible = true });
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "methodname", DataType = 1, SortIndex = 5, Isvisible = true});
+                // apiname, packagename, appname, modulename and methodname are also the cells of
+                // the list template. ListCells refers to them by these names.
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "versionguid", DataType = 1, SortIndex = 6});
                 // createddate and lastupdateddate share the same day/month/year 24-hour format.
                 // SortIndex runs 0 to 6 and then continues from 9 here.
@@ -98,19 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// The list template, with one header caption and one item value per entry in ListCells.
+        /// </summary>
         public List<TemplateView> Templates
         {
             get
             {
                 List<TemplateView> templates = new List<TemplateView>();
 
-                // The header has a single col-sm-4 cell, matching the single col-sm-4 title cell
-                // in each item.
-                string HeaderText = "<div id='layout_list_header' class='row biz-list-header d-flex justify-content-between align-item-center'><div class='col-sm-4'>Api Name</div></div>";
+                // Both rows take their cells from ListCells, so each caption stands above its value.
+                string HeaderCells = string.Concat(ListCells.Select(cell => BuildHeaderCell(cell)));
+                string ItemCells = string.Concat(ListCells.Select(cell => BuildItemCell(cell)));
+
+                // The header is hidden on narrow screens, where the cells stack and the item
+                // cells carry their own captions.
+                string HeaderText = "<div id='layout_list_header' class='row biz-list-header d-none d-sm-flex justify-content-between align-item-center'>" + HeaderCells + "</div>";
 
                 // The hidden inputs carry dataapiid and versionguid. Both are declared as report
                 // columns, and neither sets Isvisible.
-                string TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{dataapiid}}'><input type='hidden' id='hf_list_Id' value='{{dataapiid}}'> <input type='hidden' id='hf_VersionGuid' value='{{versionguid}}'><a href='javascript:;' onclick={{onclick}}><div class='row'><div class='col-sm-4 list-item-main-title'>{{apiname}}</div></div></a></li>";
+                string TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{dataapiid}}'><input type='hidden' id='hf_list_Id' value='{{dataapiid}}'> <input type='hidden' id='hf_VersionGuid' value='{{versionguid}}'><a href='javascript:;' onclick={{onclick}}><div class='row'>" + ItemCells + "</div></a></li>";
 
                 // No Js is set, so no per-item script is declared for this template, unlike the
                 // DataApiLog report.
@@ -125,5 +175,29 @@
         /// An empty group name rather than null.
         /// </summary>
         public string ReportGroupName => "";
+
+        /// <summary>
+        /// Builds the header cell that holds the caption
+        /// </summary>
+        private static string BuildHeaderCell(ListCell cell)
+        {
+            return "<div class='col-sm-" + cell.Width + "'>" + cell.Caption + "</div>";
+        }
+
+        /// <summary>
+        /// Builds the item cell that holds the placeholder of the report column
+        /// </summary>
+        private static string BuildItemCell(ListCell cell)
+        {
+            string placeholder = "{{" + cell.ColumnName + "}}";
+
+            if (cell.IsTitle)
+            {
+                return "<div class='col-sm-" + cell.Width + " list-item-main-title'>" + placeholder + "</div>";
+            }
+
+            // The caption inside the cell shows only while the header row is hidden.
+            return "<div class='col-sm-" + cell.Width + "'><span class='d-sm-none'>" + cell.Caption + ": </span>" + placeholder + "</div>";
+        }
     }
 }
